When LANLADOR code writes a frame field that doesn't exist, or reads one, the failure report names the field and the location but not what kind of object was being accessed. Writing into a null frame is worse: instead of the usual "Failing Property Access (lhs)" report, the run dies with a bare null-reference error. Storing a value whose type doesn't fit the field surfaces as a raw reflection error with no field name or location. All three cases should produce a failure that says which field, on what kind of object, and why the access failed.

The reflective field helpers are the runtime's checked window onto frame layout, so their failures are what a LANLADOR programmer sees when generated code and frames disagree. CheckedLocalGet already copes with a null frame by looking up the field only when the frame is non-null, and then falls into its "Failing Property Access (rhs)" report. CheckedLocalSet does not: its first statement calls frame.GetType () unconditionally, so a null frame raises a NullReferenceException before any report is printed, and FieldObject and FieldValue are never set for the crash display. The two helpers are meant to be mirror images, and the set side simply lacks the guard.

The second gap is the store itself. Both CheckedLocalSet and SetFieldValue call fi.SetValue directly. When the value's runtime type can't be converted to the field's declared type, reflection throws an ArgumentException whose message mentions the two .NET types but nothing about which field, which frame, or the location string w that the emitter passes in for exactly this purpose. SetFieldValue also leaves FieldValue untouched, so the crash dump shows whatever was there before.

The third gap is the messages themselves. GetFieldValue already says "of a " plus TypeNameOf (f) when a field is missing, but SetFieldValue's message stops at the field name, and neither Checked helper mentions the frame's type in its exception text. The report prints the frame through WriteArg, but Crash only shows the first VerboseTermination lines of e.ToString (), so the exception message line is what reliably survives; the type belongs there.

I'm going to make CheckedLocalSet look the field up the same way CheckedLocalGet does, so a null frame falls into the existing missing-field report. Both reports gain a "frame type" line and put TypeNameOf (frame) into the exception message after the quoted name; for a null frame TypeNameOf already yields "null". For the store, I wrap fi.SetValue in a catch of System.ArgumentException in both setters, record FieldObject/FieldValue, and rethrow a System.Exception naming the field, the object's type, the value's type and fi.FieldType.Name, with the original exception kept as the inner exception so nothing is lost. SetFieldValue's missing-field message gets the same "of a" phrasing GetFieldValue uses.

I considered checking assignability up front with fi.FieldType.IsInstanceOfType instead of catching. That would duplicate reflection's own conversion rules (null into value types, primitive widening) and risk rejecting stores that work today, so catching what SetValue itself rejects is the safer choice. I also keep the mismatch path message-only rather than printing a second full report; the message already carries everything, and the crash display picks up FieldObject and FieldValue.

Behaviour visible to callers: the exception type for a mismatched store changes from ArgumentException to System.Exception. CallContinuations catches System.Exception and routes it to the exception handler either way, so the same path runs. Successful reads and writes are untouched, and the "Failing Property Access" prefixes stay, so anything keyed on them still matches.

Two examples. CheckedLocalSet (null, "x", 5L, w) today dies at frame.GetType () with a NullReferenceException and no report. Afterwards it prints the lhs report with "frame = null", "frame type = null", and throws "Failing Property Access (lhs) to" the quoted name, "in null", then w. Storing the string "abc" into a long field of a frame whose class is Foo today gives reflection's ArgumentException; afterwards the message reads "... to" the quoted name "in frame:Foo: cannot store a String in a Int64 field" followed by w, with the reflection error as inner exception.

A test should pin the null-frame set producing the lhs report rather than a NullReferenceException, a missing field mentioning the frame type in both rhs and lhs messages, and a mismatched store through both CheckedLocalSet and SetFieldValue yielding a message that names the field, both types, and carries the ArgumentException as InnerException. It should also confirm an ordinary store of a matching value still succeeds silently.

@@ -600,9 +600,16 @@
           Console.WriteLine (">> FieldObject = " + FieldObject.ToString ());
           Console.WriteLine (">> f.GetType () = {0}", f.GetType ());
           throw (new System.Exception ("Attempt to set nonexistant field " + 
-          "\"" + n + "\"."));
+          "\"" + n + "\" of a " + TypeNameOf (f) + "."));
         } else {
-          fi.SetValue (f, v);
+          try {
+            fi.SetValue (f, v);
+          } catch (System.ArgumentException ae) {
+            FieldValue = v;
+            throw (new System.Exception ("Attempt to store a " +
+              TypeNameOf (v) + " in field \"" + n + "\" (" +
+              fi.FieldType.Name + ") of a " + TypeNameOf (f) + ".", ae));
+          } // if the value doesn't fit the field
         } // f (GetField == null)
       } // if the object was null
     } // SetFieldValue ()
@@ -624,18 +631,30 @@
         Console.WriteLine ("Failing Property Access (rhs) " + w);
         WriteArg ("frame", frame);
         Console.WriteLine ("  name = " + Utilities.Utility.QuoteName (name));
+        Console.WriteLine ("  frame type = " + TypeNameOf (frame));
 
         throw (new System.Exception ("Failing Property Access (rhs) " +
-          "to " + Utilities.Utility.QuoteName (name) + " " + w));
+          "to " + Utilities.Utility.QuoteName (name) + " in " +
+          TypeNameOf (frame) + " " + w));
       } // if it couldn't find the field
     } // .CheckedLocalGet ()
 
     public static void  CheckedLocalSet (object frame, string name, 
                                                        object v, string w)
     {
-      System.Reflection.FieldInfo  fi = frame.GetType ().GetField (name);
+      System.Reflection.FieldInfo  fi = ((frame == null) ? null :
+                        frame.GetType ().GetField (name));
       if (fi != null) {
-        fi.SetValue (frame, v);
+        try {
+          fi.SetValue (frame, v);
+        } catch (System.ArgumentException ae) {
+          FieldObject = frame;
+          FieldValue = v;
+          throw (new System.Exception ("Failing Property Access (lhs) " +
+            "to " + Utilities.Utility.QuoteName (name) + " in " +
+            TypeNameOf (frame) + ": cannot store a " + TypeNameOf (v) +
+            " in a " + fi.FieldType.Name + " field " + w, ae));
+        } // if the value doesn't fit the field
       } else {
         FieldObject = frame;
         FieldValue = v;
@@ -644,9 +663,11 @@
         Console.WriteLine ("Failing Property Access (lhs) " + w);
         WriteArg ("frame", frame);
         Console.WriteLine ("  name = " + Utilities.Utility.QuoteName (name));
+        Console.WriteLine ("  frame type = " + TypeNameOf (frame));
 
         throw (new System.Exception ("Failing Property Access (lhs) " +
-          "to " + Utilities.Utility.QuoteName (name) + " " + w));
+          "to " + Utilities.Utility.QuoteName (name) + " in " +
+          TypeNameOf (frame) + " " + w));
       } // if it couldn't find the field
     } // .CheckedLocalSet ()
 
